The voice gate shuts on the very first 20 ms frame whose peak falls below the sensitivity. The quiet ends of words, soft consonants and short pauses inside a sentence are therefore cut off. Listeners hear speech that sounds chopped, and the speaking indicator flickers. I want a configurable hold time: after the level drops, the gate stays open for that long. A hold of zero must behave exactly as today. Push-to-talk release and mutes must still stop transmission at once, and the raw detection reported to the settings pages must stay unchanged.

Today `ProcessFrame` derives everything from one frame's peak. It scales the frame by the input volume and runs the preprocessors. It takes the peak, capped at 1, as `InputLevel` and sets `IsDetectingVoice` to `InputLevel >= Settings.Sensitivity`. Then `speaking` is that detection combined with the push-to-talk and mute conditions. `SetSpeaking(speaking)` goes to the client, and a frame is encoded and sent only while `speaking` is true. Nothing carries over between frames. A single frame under the threshold in the middle of a word closes the gate, and the client is told it stopped speaking.

That is the whole cause of the choppiness. Speech energy is bursty. The tail of a word, or a fricative, easily sits below a sensitivity that is tuned to keep out room noise. Lowering the sensitivity to catch those tails lets the background through, so the sensitivity alone cannot fix this. What is missing is a memory of recent detection: a hangover that keeps the gate open for a while after the last loud frame.

I measure the hold in frames, because the pipeline already works in 20 ms units. `MixFrame` and `OnVoiceReceived` both turn `Settings.JitterBufferMs` into frames with `/ 20`, so the same rounding down for the hold stays consistent. A counter `_holdFrames` is set to `_voiceHoldMs / 20` on every frame that reaches the sensitivity. It counts down by one on each frame that does not. While it is above zero, a quiet frame still counts as voiced.

The value itself does not belong in `VoiceSettings`, because that type is shared and probably persisted. Its shape should not change from here. So the option becomes a public `VoiceHoldMs` property on the pipeline, clamped to zero or more in the setter. The setter writes the private `_voiceHoldMs`, and the capture path reads that field, so a negative value can never make the division odd. The default is 0. That keeps every existing caller on today's behaviour: with no hold, `_holdFrames` is always set to 0 and never lets a quiet frame through.

I keep `IsDetectingVoice` as the raw per-frame detection and put the hold into a separate local `voiced`. The input settings page shows `IsDetectingVoice` from a test pipeline to help the user tune the sensitivity. If it included the hold, the indicator would lag behind the voice and make tuning harder. The hold only affects whether frames go out and what `SetSpeaking` receives.

The hold must not outlive a deliberate stop. If push-to-talk is released, or the client or server mutes, transmission has to end at once as it does now. The counter also must not survive into the next key press. Otherwise pressing push-to-talk in silence shortly after speaking would send a few frames of silence. So I compute `allowed` from the push-to-talk and mute conditions, zero `_holdFrames` whenever `allowed` is false, and let `speaking` be `voiced && allowed`. The counting happens before the `IsConnected` check. A disconnected client therefore just lets the hold run down, with no harm. `Stop` also zeroes `_holdFrames`, so restarting the devices never begins with a leftover tail.

An example shows the difference. Take `Settings.Sensitivity` 0.1 and one frame at peak 0.8 followed by silent frames. Under the present lines the first silent frame gives `IsDetectingVoice` false. `SetSpeaking(false)` is called and nothing more is sent. With `VoiceHoldMs` at 200 the loud frame sets `_holdFrames` to 10. The next ten silent frames decrement it to 0 and are each encoded and sent with `SetSpeaking(true)`. The eleventh silent frame finds the counter at 0 and closes the gate. With `VoiceHoldMs` at 30 the division gives 1 frame of hold. With 0, or any value under 20, the result is identical to today.

There are some edge cases. A loud frame while muted sets the counter and then `allowed` being false wipes it. Unmuting during silence therefore sends nothing, which matches a user's expectation. A loud frame during the hold simply refills the counter to the full length, so continuous speech with short dips stays one unbroken transmission. Changing `VoiceHoldMs` while a hold runs only takes effect at the next detected frame. That seems fine for a UI slider. The field is an `int` written from the UI thread and read on the capture thread; such writes are atomic, which is good enough here.

Besides `ProcessFrame`, `Stop` and the new field and property, the class summary describes the gating as "sensitivity, push-to-talk, mute". I extend that wording so the summary does not hide the new behaviour. The push-to-talk cue, the mixer and the receive path are untouched.

A test should drive `ProcessCapture` against a connected test client with a tone of a few frames followed by silence. It should check three things: the number of sent voice packets grows by exactly `VoiceHoldMs / 20` compared to a hold of 0; `IsDetectingVoice` turns false on the first silent frame regardless of the hold; and releasing push-to-talk, or muting, during the hold stops the packets immediately and does not resume on the next press in silence.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The voice path of a client: captured samples become 20 ms frames that are measured, gated
-/// (sensitivity, push-to-talk, mute), Opus-encoded and sent; received frames wait in a jitter
+/// (sensitivity with an optional hold, push-to-talk, mute), Opus-encoded and sent; received frames wait in a jitter
 /// buffer per speaker and are decoded, weighted (speaker volume, local mute, distance), mixed,
 /// scaled by the output volume and clipped for the playback device.
 /// </summary>
@@ -30,6 +30,8 @@
     private bool _pushToTalkHeld;
     private int _cueSamples;
     private float _cueFrequency;
+    private int _voiceHoldMs;
+    private int _holdFrames;
     private AudioDevices? _devices;
     private AudioCaptureDevice? _capture;
     private AudioPlaybackDevice? _playback;
@@ -73,6 +75,18 @@
     public bool IsDetectingVoice { get; private set; }
 
     /// <summary>
+    /// How long the voice gate stays open after the level falls below the sensitivity, in
+    /// milliseconds, so the quiet ends of words still go out. Rounded down to whole 20 ms frames;
+    /// 0 (the default) closes the gate at once. Push-to-talk release and mutes end a hold at once.
+    /// IsDetectingVoice keeps reporting the raw per-frame detection.
+    /// </summary>
+    public int VoiceHoldMs
+    {
+        get => _voiceHoldMs;
+        set => _voiceHoldMs = Math.Max(0, value);
+    }
+
+    /// <summary>
     /// Opens the chosen capture and playback devices and joins them to the pipeline.
     /// </summary>
     public void Start()
@@ -88,6 +102,7 @@
         _playback?.Dispose();
         _devices?.Dispose();
         (_capture, _playback, _devices) = (null, null, null);
+        _holdFrames = 0;
     }
 
     /// <summary>
@@ -188,9 +203,20 @@
 
         InputLevel = Math.Min(1f, peak);
         IsDetectingVoice = InputLevel >= Settings.Sensitivity;
+        // The gate stays open for the hold after the last frame that reached the sensitivity.
+        var voiced = IsDetectingVoice;
+        if (voiced) _holdFrames = _voiceHoldMs / 20;
+        else if (_holdFrames > 0)
+        {
+            _holdFrames--;
+            voiced = true;
+        }
+
         if (!_client.IsConnected) return;
-        var speaking = IsDetectingVoice && (!Settings.PushToTalk || PushToTalkHeld) && !_client.Muted &&
-                       !_client.ServerMuted;
+        var allowed = (!Settings.PushToTalk || PushToTalkHeld) && !_client.Muted && !_client.ServerMuted;
+        // A released key or a mute ends the hold too, so it never carries over to the next press.
+        if (!allowed) _holdFrames = 0;
+        var speaking = voiced && allowed;
         _client.SetSpeaking(speaking);
         if (!speaking) return;
         var length = _encoder.Encode(frame, FrameSize, _packet, _packet.Length);
